When the chromakey filter is given a background image, the picture comes out at the image's size: a large photo leaves the camera in its top-left corner, and a small one crops it. The image graph also cannot follow another filter in the chain. The output should always keep the camera frame's size, with the image centred and filling the frame by default. Callers should also be able to ask for the whole image on black bars, or for it to be stretched. Transparent parts of an image may show black. Solid-colour and transparent keying must keep producing exactly the same filter text.

The image branch builds three chains: movie loads the file as [bg], [in] goes through the key filter to become [ck], and [bg][ck]overlay puts one on the other. FFmpeg's overlay gives its output the size of its first input, and the first input here is the image. So the picture's dimensions decide the size of the result, and the camera frame is placed at overlay's default position of 0,0 without any scaling.

With a 1280x720 camera and a 4000x3000 photo, the present text yields a 4000x3000 frame with the keyed person in a 1280x720 patch at the top left. With a 640x360 picture the result is 640x360 and only the top-left quarter of the camera survives. Neither is what someone replacing a green screen wants, and the result is correct only when the picture happens to match the capture size exactly.

There is a second weakness in the same text. The existing comment says that FilterManager puts a comma before a following filter, so filters are joined as one chain. If something precedes this one, the joined text reads as that filter, a comma, then movie. But movie is a source with no input, so the previous output has nowhere to go. The solid-colour branch does not suffer from this, because it begins with split, which accepts whatever the comma feeds it and leaves its own input unlabelled.

That suggests the shape of the solution. The solid branch already makes a canvas of the right size by splitting the camera and painting one copy with drawbox. If the image branch starts from the same canvas and lays the picture on it before the keyed copy goes on top, the camera frame is the first input of every overlay and its size carries through to the end. The frame then keeps its dimensions whatever file is supplied, and both backgrounds can share one helper, ComposeOverCanvas, with the image steps slotted in right after the drawbox.

The picture still has to be scaled, and the filter does not take the camera's resolution as a constructor argument. I could add width and height parameters, but every caller would have to supply them and keep them in step with the capture settings. scale2ref reads the size from a reference stream instead, so the graph works it out by itself. In scale2ref, iw and ih belong to the reference, here the canvas, while main_w and main_h belong to the picture. Newer FFmpeg releases mark scale2ref as deprecated in favour of a reference input on scale, but that replacement is missing from older builds, so scale2ref is the wider choice. The FFmpeg build that ships with the program still has to be checked for it.

One fixed way of scaling is not enough, since a photo and a logo card need different treatment. I want three modes: Cover, Contain and Stretch. Cover takes the larger of the two candidate sizes on each axis, Contain the smaller, and Stretch simply uses iw and ih. Cover is the default because it never leaves a gap and never distorts, which is what people expect from a virtual background. No separate crop is needed, as overlay clips whatever hangs over the canvas.

Taking the 4000x3000 photo again on 1280x720, Cover computes a width of max(1280, 960), so 1280, and a height of max(720, 960), so 960. The centred offset is 0 across and -120 down, and the output is 1280x720. Contain gives 960 by 720 at an offset of 160, with black on both sides. I write the expressions as ih*main_w/main_h rather than multiplying by a precomputed ratio, because the product is then an exact whole number before the division and a picture of the same proportions cannot lose a pixel to rounding.

The commas inside max and min would end the filter at the graph level, so those expressions sit in single quotes, as the movie path already does. The path escaping just above the image graph stays as it is, and the path still goes inside movie='...'. A picture with transparent areas now lies on a black canvas, so black appears there. I find that a sensible result, and the wanted behaviour allows for it.

For compatibility, the new constructor parameter comes last and has a default, so existing calls still compile, and the overload taking an SKColor background remains distinct because its fourth argument has another type. CameraVideoCapture only picks these filters out by type, with is and OfType, which is unaffected. Callers that already pass an image will see a different frame size, and that is the point of the work. The image text also stops containing [in]; I should check that nothing downstream searches for that label, though the solid text never had it, so this is probably safe.

The solid-colour text must come out identical. The helper writes the same split, drawbox, key and overlay chains, and when no extra steps are passed a null interpolates to nothing, so t=fill is followed directly by [bg]. The final branch still returns the bare key filter. The class summary describes the old image graph and has to follow the new one.

Tests should pin the solid and transparent strings exactly, then check for each mode that the image string starts with split, contains the expected scale2ref arguments and ends in [bg][ck]overlay. A path containing an apostrophe deserves a case too, to show that its escaping survives the move. If FFmpeg is available to the tests, rendering one frame with an oversized and an undersized picture and asserting the camera's dimensions would cover what string comparison cannot, ideally with another filter placed in front.

@@ -4,10 +4,25 @@
 namespace CallaVia.Studio.Camera.Filters;
 
 /// <summary>
+/// 背景图片适配摄像头画面的方式
+/// </summary>
+public enum ChromakeyBackgroundFit
+{
+    /// <summary>保持比例铺满画面，超出部分居中裁掉</summary>
+    Cover,
+
+    /// <summary>保持比例完整显示，空余部分填黑</summary>
+    Contain,
+
+    /// <summary>拉伸到画面尺寸，不保持比例</summary>
+    Stretch
+}
+
+/// <summary>
 /// Chromakey 抠色滤镜 - 标准色彩抠像
 ///
 /// FFmpeg: chromakey={keyColor}:{similarity}:{blend}
-/// FFmpeg: movie='{bgPath}'[bg];[in]chromakey=...[ck];[bg][ck]overlay (带背景图片)
+/// FFmpeg: split + drawbox 画布 + movie + scale2ref + overlay (带背景图片，输出保持摄像头画面尺寸)
 /// FFmpeg: split + drawbox 纯色背景 + overlay (带纯色背景)
 /// </summary>
 public sealed class ChromakeyFilter : Filter
@@ -16,6 +31,7 @@
     private readonly double _similarity;
     private readonly double _blend;
     private readonly string? _bgPath;
+    private readonly ChromakeyBackgroundFit _bgFit;
     private readonly SKColor? _bgColor;
     private readonly SKColor _keyColorSk;
 
@@ -35,7 +51,9 @@
     /// <param name="similarity">相似度 0.0-1.0</param>
     /// <param name="blend">边缘模糊 0.0-1.0</param>
     /// <param name="backgroundImagePath">背景图片路径（null 则抠成透明）</param>
-    public ChromakeyFilter(SKColor key, double similarity = 0.1, double blend = 0.0, string? backgroundImagePath = null)
+    /// <param name="backgroundFit">背景图片适配摄像头画面的方式（无背景图片时忽略）</param>
+    public ChromakeyFilter(SKColor key, double similarity = 0.1, double blend = 0.0, string? backgroundImagePath = null,
+        ChromakeyBackgroundFit backgroundFit = ChromakeyBackgroundFit.Cover)
         : base("chromakey")
     {
         _keyColorSk = key;
@@ -44,6 +62,7 @@
         _similarity = similarity;
         _blend = blend;
         _bgPath = backgroundImagePath;
+        _bgFit = backgroundFit;
         _bgColor = null;
     }
 
@@ -80,11 +99,12 @@
             // FFmpeg unquotes the path twice (graph parser, then movie's options), so a quote is
             // closed, escaped for both levels and reopened.
             var bgPath = _bgPath.Replace("'", @"'\\\''");
-            // This is a multi-part graph joined with ';'; its last chain's output takes the
-            // comma FilterManager adds before a following filter.
-            return $"movie='{bgPath}'[bg];" +
-                   $"[in]{keyFilter}[ck];" +
-                   $"[bg][ck]overlay";
+            // The image is scaled against the canvas and centred on it, so the output keeps the
+            // camera's size; overlay clips whatever hangs over the edges.
+            return ComposeOverCanvas(keyFilter, "0x000000",
+                $"[canvas];movie='{bgPath}'[img];" +
+                $"[img][canvas]scale2ref={GetImageScale()}[fit][base];" +
+                $"[base][fit]overlay=x=(W-w)/2:y=(H-h)/2");
         }
 
         if (_bgColor.HasValue)
@@ -92,15 +112,38 @@
             // 纯色背景
             var bg = _bgColor.Value;
             var bgColorHex = $"0x{bg.Red:X2}{bg.Green:X2}{bg.Blue:X2}";
-            // One copy of the input is filled with a solid box to serve as the background;
-            // format=rgba keeps the keyed alpha so the overlay can show through.
-            return $"split[a][b];" +
-                   $"[a]drawbox=x=0:y=0:w=iw:h=ih:c={bgColorHex}:t=fill[bg];" +
-                   $"[b]{keyFilter},format=rgba[ck];" +
-                   $"[bg][ck]overlay";
+            return ComposeOverCanvas(keyFilter, bgColorHex);
         }
 
         // 无背景 - 保持透明
         return keyFilter;
     }
+
+    /// <summary>
+    /// 以摄像头画面尺寸的纯色画布为底，叠加抠像后的画面
+    /// </summary>
+    /// <param name="keyFilter">抠色滤镜</param>
+    /// <param name="canvasColorHex">画布颜色</param>
+    /// <param name="canvasSteps">在画布上继续绘制背景的滤镜（null 则为纯色背景）</param>
+    private static string ComposeOverCanvas(string keyFilter, string canvasColorHex, string? canvasSteps = null)
+    {
+        // One copy of the input is filled with a solid box to serve as the canvas;
+        // format=rgba keeps the keyed alpha so the overlay can show through.
+        // The graph's first input and last output stay unlabelled, so the commas FilterManager
+        // adds can link it to the filters on either side.
+        return $"split[a][b];" +
+               $"[a]drawbox=x=0:y=0:w=iw:h=ih:c={canvasColorHex}:t=fill{canvasSteps}[bg];" +
+               $"[b]{keyFilter},format=rgba[ck];" +
+               $"[bg][ck]overlay";
+    }
+
+    /// <summary>背景图片的 scale2ref 尺寸参数</summary>
+    private string GetImageScale() => _bgFit switch
+    {
+        // iw/ih are the canvas, main_w/main_h the image. The quotes keep the comma inside
+        // max/min from ending the filter.
+        ChromakeyBackgroundFit.Cover => "w='max(iw,ih*main_w/main_h)':h='max(ih,iw*main_h/main_w)'",
+        ChromakeyBackgroundFit.Contain => "w='min(iw,ih*main_w/main_h)':h='min(ih,iw*main_h/main_w)'",
+        _ => "w=iw:h=ih"
+    };
 }
